The choice between the fixed arrow pad and the other input source is read once at startup. If the player changes that preference during play, nothing happens until the joystick is initialised again. Let the game change the control style while running: it should take effect at once, be remembered for next time, leave no movement over from the old style, and not disturb a direction being driven by OtherConsole.

Init turns the fixedJoystick preference into IsFixedJoystick and brings up the matching source, either DirJoysticManager or InputManager. Nothing looks at the preference again afterwards, and the comment in Destroy says so outright: a preference changed since Init has no effect there. So a settings screen can store a new value, but the running game keeps the old controls. What is missing is one operation that moves the stored value, the field and the live source together.

The tempting shortcut is to call Init again after writing the preference. That would start the second source without releasing the first, and because IsFixedJoystick would already have changed, a later Destroy would release only the new one. Rereading the preference on every frame would have the same teardown problem and add a lookup per call. I prefer an explicit SwitchJoystick that releases the current source while IsFixedJoystick still describes it, then changes the field, then starts the other. Init and Destroy already hold the two branches this needs, so I move them into InitSource and DestroySource and let all three share them. Destroy still calls the base method first.

Take a game started with 1 stored and a moveDirection of (1, 0, 0). Today, writing 0 to the preference leaves IsFixedJoystick true and the arrow pad in charge until the next Init. With the new method, SwitchJoystick(false) stores 0, releases the pad, sets IsFixedJoystick to false, resets moveDirection to (0, 0, 0) and starts InputManager. The next Init compares the stored 0 with 1 and picks the same source.

Two cases need care. If the requested style is already active, restarting the source would interrupt input for no reason, so the method returns early, but only after saving: other code may have written a different value in the meantime, and the caller's request should win. The other case is OtherConsole being in control. It sets moveDirection itself, so a direction of (0, 0, 1) has to survive the switch; I zero the vector only when otherConsole is false. ActorPlayer reads MoveDirection, so clearing it keeps a stale direction from the old source from reaching the player before the next update. The method assumes Init has run, since it releases whatever IsFixedJoystick names, and I state that in its comment.

Existing callers see no difference unless they use the new method. A test should pin down the stored value and the active source after switching each way, that repeating the current style saves without restarting anything, and that the direction is cleared in normal play but kept under OtherConsole. It still has to be checked that both sources can be started again after being destroyed, because switching back and forth relies on it; Init and Destroy probably already cycle them that way between sessions.

@@ -1,5 +1,6 @@
 /*
- * Chooses one of two input sources at startup and exposes its direction through MoveDirection.
+ * Chooses one of two input sources at startup, swaps it on request through SwitchJoystick, and
+ * exposes its direction through MoveDirection.
  * Init reads the fixedJoystick preference, saving 1 when it is absent, and initialises either the
  * arrow pad through DirJoysticManager or InputManager. update copies that source's direction on
  * each call unless OtherConsole has taken over; while it has, OtherConsole sets moveDirection
@@ -44,6 +45,32 @@
             IsFixedJoystick = (PlayerPrefs.GetInt("fixedJoystick") == 1);
         }
         
+        InitSource();
+    }
+    /// <summary>
+    /// 切换摇杆模式，立即生效并保存。Call only after Init.
+    /// </summary>
+    /// <param name="isFixed">true selects the arrow pad, false selects InputManager</param>
+    public void SwitchJoystick(bool isFixed)
+    {
+        // Saved even when the mode is unchanged, so the preference always matches the request.
+        PlayerPrefs.SetInt("fixedJoystick", isFixed ? 1 : 0);
+        PlayerPrefs.Save();
+        if (isFixed == IsFixedJoystick)
+        {
+            return;
+        }
+        // The old source has to go while IsFixedJoystick still names it.
+        DestroySource();
+        IsFixedJoystick = isFixed;
+        if (!otherConsole)
+        {
+            moveDirection = Vector3.zero;
+        }
+        InitSource();
+    }
+    private void InitSource()
+    {
         if (IsFixedJoystick)
         {
             SingletonTemplate<DirJoysticManager>.Singleton.Init();
@@ -58,9 +85,13 @@
     /// </summary>
     public override void Destroy()
     {
-        // Destroys the source Init chose; IsFixedJoystick isn't re-read, so a preference changed
-        // since Init doesn't affect this.
         base.Destroy();
+        DestroySource();
+    }
+    private void DestroySource()
+    {
+        // Destroys the source in use; the preference isn't re-read, so a value written elsewhere
+        // since Init or SwitchJoystick doesn't affect this.
         if (IsFixedJoystick)
         {
 
